InteractiveHelp reports its setup mistakes badly. A HelpWidth that no popup can take, such as a negative number, is accepted when set and only blows up on a later click. A template part with the right name but the wrong type is treated as if it were missing, so the help quietly does not work. A click whose handler takes the button out of its window ends in an exception. Bad widths should be refused when set, mistyped parts should fail with a message naming the part and both types, and the last case should simply not open the popup. Missing parts stay allowed.

The control has three ways of going wrong, and in each one the failure shows up in the wrong place, shows up with no explanation, or should not be a failure at all. They belong together because all three decide whether a click can open the help popup, and whether the person who set the control up can find out why it did not.

The first is HelpWidth. The property is registered with a default of 350 and no validation, so any float is stored. On a click that value goes straight into m_Popup.Width, and Width has a rule of its own: NaN is fine, and anything else has to be finite and not below zero. With HelpWidth set to -5f, the assignment succeeds today, and the ArgumentException comes later, out of the click, complaining about Width rather than HelpWidth. Whoever reads that stack trace sees a user action and a property they never touched.

A validation callback on the dependency property puts the failure where the mistake is. Setting -5f then throws an ArgumentException from the framework that names HelpWidth, and the click never meets a value it cannot use. A check inside the CLR setter looks simpler, but styles, bindings and markup go to the dependency property directly and bypass that setter, so it would miss the most likely sources of a bad value. Clamping to zero is also possible, but it hides the mistake behind a popup with no width.

The callback has to match the rule of Width and be no stricter. NaN works today and means automatic width, so it must remain valid, and so must zero. Only negative numbers, negative infinity included, and positive infinity are refused, and those are the values that already fail on click. The default of 350 passes, which matters because the framework checks the default against the callback at registration.

The second problem is the part lookup in OnApplyTemplate. Each part goes through GetTemplateChild followed by an as cast, so a part that exists but has the wrong type becomes null, exactly like one that is absent. Absence is a supported case: the comment at the top of the file says that a template without the popup makes the handlers do nothing. A mistyped part is a different thing, because the template author clearly meant to supply it and gets no hint that the control has ignored it.

Take a template that names a Border PART_Popup. Today m_Popup becomes null, the subscription guarded by the null check is skipped, and a click passes over the opening block without a word. I want that template to raise an InvalidOperationException reading: The template part 'PART_Popup' of InteractiveHelp must be a System.Windows.Controls.Primitives.Popup, but the template supplies a System.Windows.Controls.Border. That gives the author the name to search for, the type needed and the type found. A template with no PART_Popup at all still yields null and stays silent.

I considered writing a trace message instead of throwing. It is gentler, but it is easily lost in debug output, and the symptom for the user stays a help button that does nothing. Throwing does mean that an existing template with a mistyped part, which loads today with that part dead, stops loading cleanly. I accept that, because such a template already breaks the types the control declares for its parts. Derived types still pass, since the as cast accepts any subclass, so a custom Thumb or Button subclass is unaffected.

Throwing in the middle of OnApplyTemplate raises a question about the state left behind. If the application handles the exception and carries on, a plain assignment that never completes would leave m_Popup pointing at the popup of the previous template, and a later click could open it. So I clear m_Popup before any lookup and look the popup up last. If any of the four parts is mistyped, the field stays null and a click opens nothing. The handlers on the old parts are already detached by then, and the new ones are attached only after all four lookups succeed, so no half-wired set of handlers results. A later template goes through the same method, and detaching a handler that is not attached is harmless.

The third problem sits in OnClick. It calls base.OnClick first, which raises Click and runs the command, and then calls PointToScreen to find the button's top-right corner. A handler that removes the button from its panel, say by swapping the page, leaves it with no presentation source, and PointToScreen then throws an InvalidOperationException. That handler has done nothing wrong, so this should not be an error. By that point the present code has also changed the popup's width and height.

Here I ask PresentationSource.FromVisual whether the control is still connected and return if it is not. Catching the exception around PointToScreen would have the same visible effect, but it could also swallow an unrelated InvalidOperationException and would use an exception for a condition that is cheap to ask about. The check has to come after base.OnClick, since that is the call that can disconnect the control. I also work out the position before sizing the popup, so nothing on it changes until there is a place to put it. For a connected button the order makes no difference to the result: the same point, width and NaN height are used.

The comments need to keep up. The header comment should tell a mistyped part from a missing one and mention the width rule and the disconnected click, while HelpWidth and OnApplyTemplate should document the exceptions they can now raise.

Tests should pin the boundaries. HelpWidth should accept 0, 350 and NaN and throw ArgumentException for -5 and positive infinity. A template lacking any one part should apply without error, while one with a Border as PART_Popup should throw with the part name and both type names in the message. Reapplying a bad template over a good one and then clicking should leave the old popup closed. Finally, a Click handler that removes the control from its parent should let the click finish without an exception and without opening the popup.

@@ -2,8 +2,11 @@
  * A button that, on click, opens a help popup beside itself, with a header thumb to drag the popup
  * and a resize thumb to change its size. OnApplyTemplate finds the popup, the close button and
  * both thumbs by part name and wires their events. The move, resize and close handlers check for a
- * missing popup, so a template without that part makes them do nothing. The popup's width comes
- * from HelpWidth each time it opens, and its height follows its content until the user resizes it.
+ * missing popup, so a template without that part makes them do nothing. A part that is present but
+ * of the wrong type is a template mistake, and applying such a template throws an exception that
+ * names the part. The popup's width comes from HelpWidth each time it opens, and its height follows
+ * its content until the user resizes it. HelpWidth refuses values that the popup's Width would
+ * refuse, and a click that leaves the control outside any window does not open the popup.
  */
 using System;
 using System.Windows;
@@ -31,10 +34,12 @@
         public static readonly DependencyProperty HeaderProperty;
         /// <summary>
         /// Width in device-independent units, applied to the popup each time it opens; the default
-        /// is 350.
+        /// is 350. The validation callback accepts exactly what the popup's Width accepts, so a bad
+        /// value fails where it is set instead of on the next click.
         /// </summary>
         public static readonly DependencyProperty HelpWidthProperty =
-            DependencyProperty.Register("HelpWidth", typeof (float), typeof (InteractiveHelp), new PropertyMetadata(350f));
+            DependencyProperty.Register("HelpWidth", typeof (float), typeof (InteractiveHelp),
+                                        new PropertyMetadata(350f), IsValidHelpWidth);
 
         private Popup m_Popup;
         private Button m_CloseButton;
@@ -61,6 +66,12 @@
             set { SetValue(HeaderProperty, value); }
         }
 
+        /// <summary>
+        /// Width given to the popup when it opens. NaN leaves the width to the popup's content.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is below zero or is positive infinity.
+        /// </exception>
         public float HelpWidth
         {
             get { return (float) GetValue(HelpWidthProperty); }
@@ -75,6 +86,9 @@
         /// subscription when the template is reapplied. It also stops old parts from driving this
         /// control.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A named part is in the template but is not of the type its TemplatePart attribute states.
+        /// </exception>
         public override void OnApplyTemplate()
         {
             // Unsubscribe any existing event handlers
@@ -90,11 +104,14 @@
             if (m_Popup != null)
                 m_Popup.MouseDown -= PopupMouseDown;
 
-            // Get the newly loaded template objects
-            m_Popup = GetTemplateChild(PART_Popup) as Popup;
-            m_CloseButton = GetTemplateChild(PART_CloseButton) as Button;
-            m_ResizeThumb = GetTemplateChild(PART_ResizeThumb) as Thumb;
-            m_HeaderThumb = GetTemplateChild(PART_HeaderThumb) as Thumb;
+            // Get the newly loaded template objects. GetPart throws on a part of the wrong type, so
+            // the popup is cleared first and looked up last: after such a failure no popup from the
+            // previous template is left for a click to open.
+            m_Popup = null;
+            m_CloseButton = GetPart<Button>(PART_CloseButton);
+            m_ResizeThumb = GetPart<Thumb>(PART_ResizeThumb);
+            m_HeaderThumb = GetPart<Thumb>(PART_HeaderThumb);
+            m_Popup = GetPart<Popup>(PART_Popup);
 
             // Subscribe to new event handlers
             if (m_Popup != null)
@@ -110,6 +127,36 @@
                 m_HeaderThumb.DragDelta += MoveWindow;
 
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Finds a template part by name. A missing part gives null, because every part is
+        /// optional. A part of another type would otherwise look just like a missing one, so it
+        /// throws, naming the part, the type needed and the type found.
+        /// </summary>
+        private T GetPart<T>(string name) where T : DependencyObject
+        {
+            DependencyObject child = GetTemplateChild(name);
+            if (child == null)
+                return null;
+
+            T part = child as T;
+            if (part == null)
+                throw new InvalidOperationException(string.Format(
+                    "The template part '{0}' of {1} must be a {2}, but the template supplies a {3}.",
+                    name, GetType().Name, typeof (T).FullName, child.GetType().FullName));
+
+            return part;
+        }
+
+        /// <summary>
+        /// Mirrors the rule of FrameworkElement.Width, which the value ends up in: NaN means
+        /// automatic, and any other value must be finite and not below zero.
+        /// </summary>
+        private static bool IsValidHelpWidth(object value)
+        {
+            float width = (float) value;
+            return float.IsNaN(width) || (width >= 0f && !float.IsPositiveInfinity(width));
         }
 
         private void PopupMouseDown(object sender, MouseButtonEventArgs e)
@@ -165,19 +212,25 @@
         {
             base.OnClick();
 
+            // base.OnClick has just run the Click handlers and the command, and either may have
+            // taken this control out of its window. PointToScreen would throw then, and there is no
+            // place to open the popup beside, so leave the popup as it is.
+            if (PresentationSource.FromVisual(this) == null)
+                return;
+
             // Open the popup...
             if (m_Popup != null)
             {
+                // Screen position of the button's top-right corner; absolute placement then puts
+                // the popup's top-left corner at that point.
+                Point position = PointToScreen(new Point(ActualWidth, 0));
+
                 m_Popup.Width = HelpWidth;
                 // NaN lets the height follow the content again, discarding any height left from an
                 // earlier resize.
                 m_Popup.Height = double.NaN;
                 m_Popup.InvalidateMeasure();
 
-                // Screen position of the button's top-right corner; absolute placement then puts
-                // the popup's top-left corner at that point.
-                Point position = PointToScreen(new Point(ActualWidth, 0));
-
                 m_Popup.Placement = PlacementMode.Absolute;
                 m_Popup.HorizontalOffset = position.X;
                 m_Popup.VerticalOffset = position.Y;
